On the code entry screen, the slot being filled has the same steady highlight as slots that already hold a symbol. Once everything is filled in, nothing shows where the next symbol will go. Make the current slot blink so players can always find it.

UpdateCurrentCodeValue gives the slot being left the Selected colour when its stored value is 0 or more, and gives the new slot Selected as well. A filled slot and the current slot therefore look alike, and only the symbol in them can tell them apart. If the current slot is itself filled, even that hint is gone. Tick already animates the title from _titleBlinkTimer, but gives the slot no such treatment.

I want the current slot to alternate between Selected and Unselected in Tick, right after the title colour is set. A third colour for the current slot would also work, but it would be static and would add to the palette, whereas blinking is already how this screen draws attention. I reuse _titleBlinkTimer instead of adding a second timer, so the slot pulses to the same clock as the title. The slot is lit for most of the cycle: the period is 0.8 seconds and only the last 0.2 are dimmed, so the symbol spends little time looking inactive.

With a filled current slot and the timer at 0.3, the slot is Selected both now and afterwards. At 0.7 it is still Selected today; under the new rule 0.7 falls in the dimmed part and it turns Unselected. At 1.5 the remainder is again about 0.7, so it dims once more.

Moving on during a dimmed phase leaves nothing stuck, because UpdateCurrentCodeValue recolours the old slot from its stored value. The new slot is lit at once, though the next Tick may dim it for up to 0.2 seconds since the timer is shared; I accept that. Stored values and slot texts are not touched by the blink. A test should pin down the colour at 0.3 and 0.7, and that a filled slot left while dimmed returns to Selected and an empty one to Unselected.

@@ -35,6 +35,16 @@
         /// The amount of units the cursor will be to the right when it's at the start.
         /// </summary>
         const float CURSOR_HOVER_BASE_X = 2f;
+
+        /// <summary>
+        /// How many seconds one full blink of the current code slot takes.
+        /// </summary>
+        const float CODE_SLOT_BLINK_PERIOD = 0.8f;
+
+        /// <summary>
+        /// How many seconds at the end of each <see cref="CODE_SLOT_BLINK_PERIOD"/> the current code slot is dimmed.
+        /// </summary>
+        const float CODE_SLOT_BLINK_DIM_TIME = 0.2f;
 
         /// <summary>
         /// Number of symbols in one code entry; both the stored values and the on-screen slots of
@@ -161,6 +171,12 @@
             int titleIndex = ParisMath.Clamp((int)((_titleBlinkTimer / TITLE_BLINK_DELAY) % TITLE_BLINK_COLORS.Length), 0, TITLE_BLINK_COLORS.Length - 1);
             _title.TextColor = TITLE_BLINK_COLORS[titleIndex];
 
+            // Blink the current code slot, filled slots share its highlight color and would otherwise look the same.
+            // It runs on the title's timer so that both blink in step.
+            float slotBlinkTime = _titleBlinkTimer % CODE_SLOT_BLINK_PERIOD;
+            bool isSlotDimmed = slotBlinkTime >= CODE_SLOT_BLINK_PERIOD - CODE_SLOT_BLINK_DIM_TIME;
+            _codeControls[_codeEntryIndex][_codeValueIndex].TextColor = isSlotDimmed ? Unselected : Selected;
+
             // Position the cursor, we use the invisible space that we have to the left and right of each text to move the cursor ever so slightly to make
             // it look like it's hovering from left to right.
             _cursor.Position = _alphabetControls[_cursorSelection].Position
@@ -418,6 +434,7 @@
             _codeControls[_codeEntryIndex][_codeValueIndex].TextColor = (_codes[_codeEntryIndex][_codeValueIndex] >= 0 ? Selected : Unselected);
             _codeEntryIndex = newEntryIndex;
             _codeValueIndex = newValueIndex;
+            // The new slot is lit right away, from the next Tick on it blinks.
             _codeControls[_codeEntryIndex][_codeValueIndex].TextColor = Selected;
         }
 
